The circumference check in the track bar test does not prove that the resized menu sits in the middle of its panel. It adds the menu's Left, which is probably measured inside the panel, to half the menu's width, then compares that with the panel's Left plus half its width, which is measured in the form. A correctly centred menu fails whenever the panel is not at the form's left edge. The check also ignores vertical placement and never shrinks the menu again. The test should check true centring on both axes, after growing and after shrinking.

Near its end, the track bar test sets `tbCircumference` to 400 and asserts that the menu control is 400 by 400. It then asserts that `menu.Left + 200 - (panel.Left + panel.Width / 2)` lies between -1 and 1. The comment above that line says half of 400 added to the menu's Left gives its centre, and that this centre must sit within a pixel of the panel's.

The two sides of that subtraction use different frames. `menu.Left` is relative to the menu's parent. Given the field name `pnlRadialMenu`, the menu is probably hosted directly in that panel. `panel.Left` is relative to the panel's own parent, the form or whatever container holds it. So the comparison only holds when the panel's Left is zero, or when the error happens to cancel out.

An example makes this concrete. Say the panel sits at Left 12 in the form and is 500 wide, and the menu is centred in it, so its Left is 50. The present expression gives 50 + 200 - (12 + 250) = -12. That is outside the range, so a correct layout fails. A menu placed wrongly at panel-relative Left 62 would give 0 and pass. The check rewards the wrong answer and punishes the right one.

The assertion also only looks at the horizontal axis. A menu that grows to 400 but stays pinned to the top of the panel, or drifts downward, passes as long as its horizontal offset lines up. Centring in a panel is a two-axis promise, and the test states only half of it.

The other weakness is direction. The test only grows the circumference. A resize handler that re-centres when the menu gets larger but leaves a stale Location when it gets smaller would go unnoticed. Growing and then shrinking back exercises both directions with one extra value, and the track bar's own starting value is a natural choice for it.

My first thought was to swap `panel.Left + panel.Width / 2` for `panel.Width / 2`. That is right only if the menu is a direct child of the panel. The test would then rest on a hierarchy assumption that nothing here asserts. The earlier rotation checks make the same kind of assumption about the buttons and state it in a comment. I would rather not add a second hidden one.

Mapping both rectangles to screen coordinates removes the question. For the menu I take `inner.Parent.RectangleToScreen(inner.Bounds)`, which gives its outer box on screen wherever it is parented. For the panel I take `outer.RectangleToScreen(outer.ClientRectangle)`, because a child is laid out in the client area and a panel border should not shift the expected centre. Both centres are then in one frame, and the one-pixel tolerance the test already allows for integer halving stays as it is.

This logic runs more than once, so I move it into a small private static helper at the bottom of the class. It takes the inner and outer controls and asserts the horizontal and vertical offsets, each within -1 to 1. The test names no other members that such a helper might clash with, and it stays private, so nothing outside the class changes.

Inside the test, I read the circumference track bar into a local once instead of looking it up by name twice. I remember its starting `Value`, set it to 400, and keep the existing `Assert.Equal(new Size(400, 400), menu.Size)` unchanged. Then I assert centring, set the value back to the start, assert the menu's size equals that value on both sides, and assert centring again. Size 400 following a value of 400 suggests the value is the menu's edge length. The restore check relies on the same mapping, and the test already assumes it.

One edge case is a form that already starts at 400. Then the restore sets the same value, the track bar probably raises no change, and the menu stays at 400. That still equals the value, so the size and centring checks still hold, just without testing the shrink. Another is handle creation: `RectangleToScreen` needs a window handle. The form is opened through FormDriver and the test already reads live control sizes, so the handles are probably created by then. The call creates them on demand anyway.

Every check the test made before is kept or made stricter. The 400 size assertion is untouched. The horizontal centring check becomes a correct one. The vertical check and the shrink-back checks are new. The rotation, wedge count, reset and style tests are left as they are, because only the rotation checks measure positions, in the menu's own coordinates as their comment describes, and that is a separate matter.

After the change, the panel at form Left 12 and width 500 with a menu at panel Left 50 maps to a menu screen centre equal to the panel's client screen centre, so the offset is 0 and the test passes. The misplaced menu at Left 62 gives +12 and fails, which is what the test should have said all along.

@@ -80,11 +80,18 @@
 				Assert.NotNull(FormDriver.ButtonOf(form, copy));
 
 				Panel panel = FormDriver.Field<Panel>(form, "pnlRadialMenu");
-				FormDriver.Field<TrackBarWithLabel>(form, "tbCircumference").Value = 400;
+				TrackBarWithLabel circumference = FormDriver.Field<TrackBarWithLabel>(form, "tbCircumference");
+				int startCircumference = circumference.Value;
+				circumference.Value = 400;
 				Assert.Equal(new Size(400, 400), menu.Size);
-				// Half of 400 added to the menu's Left gives its centre, which must sit within a
-				// pixel of the panel's.
-				Assert.InRange(menu.Left + 200 - (panel.Left + panel.Width / 2), -1, 1);
+				// The grown menu's centre must sit within a pixel of the panel's, on both axes.
+				AssertCentredIn(menu, panel);
+
+				// Going back to the starting circumference must shrink the menu again and keep it
+				// centred, so a stale position left over from the larger size is caught.
+				circumference.Value = startCircumference;
+				Assert.Equal(new Size(startCircumference, startCircumference), menu.Size);
+				AssertCentredIn(menu, panel);
 			}
 		}
 
@@ -109,5 +116,23 @@
 				Assert.Equal(defaultLook, bold.BackColor);
 			}
 		}
+
+		/// <summary>
+		/// Asserts that the centre of <paramref name="inner"/> lies within a pixel of the centre of
+		/// the client area of <paramref name="outer"/>, horizontally and vertically.
+		/// </summary>
+		/// <remarks>
+		/// Both rectangles are mapped to screen coordinates first, so the check holds however the
+		/// controls are nested and wherever the outer control sits in the form.
+		/// </remarks>
+		private static void AssertCentredIn(Control inner, Control outer)
+		{
+			Rectangle innerBounds = inner.Parent.RectangleToScreen(inner.Bounds);
+			Rectangle outerClient = outer.RectangleToScreen(outer.ClientRectangle);
+			Assert.InRange(
+				innerBounds.Left + innerBounds.Width / 2 - (outerClient.Left + outerClient.Width / 2), -1, 1);
+			Assert.InRange(
+				innerBounds.Top + innerBounds.Height / 2 - (outerClient.Top + outerClient.Height / 2), -1, 1);
+		}
 	}
 }
